When "copy imported files" is off, clips from the watched folders are added and thumbnailed as soon as they are dequeued. The importer never checks whether the recorder is still writing the file. Only the copy path waits for the file to be released. Both modes should wait the same way, so external clips are not read half-written. If the wait times out, the file should be dropped with the same timeout message.

The watcher handler in `Populate` only queues a path. Its comment says the lock wait happens during import. That is only true for one branch. `ImportNextInQueue` calls `CopyFileToLibrary` when `CopyImportedFiles` is true, and the `IsFileLocked` loop with the 30 second `fileLockedTimeout` lives inside that method. When the flag is false, `clipFullPath` is simply set to `sourceFullPath`. The code then goes straight on to `Methods.GenerateThumbnail` and `clips.AddClip`. A recording that the watcher's `Created` event reported mid-write is therefore thumbnailed and listed while it is still growing. That is the exact case the lock wait exists for.

Take a file last written 0.3 seconds before the tick. Today, with copying on, `IsFileLocked` returns true because of the one-second rule. The loop spins until the file has been quiet for a second and opens exclusively, and then it copies. With copying off, the same file becomes a clip immediately, with `FullPath` equal to the source and a thumbnail taken from an incomplete file. After the fix, both modes wait the same way. The external clip is added only once the file is more than a second old and can be opened with `FileShare.None`.

I could add a second wait loop in the `else` branch, but that would duplicate the timer reset, the flag check and the stop. Instead I pull the wait out of `CopyFileToLibrary` into its own method that returns false on timeout. `ImportNextInQueue` calls it once, before it picks a branch. `CopyFileToLibrary` is then left with only the naming and the `File.Copy`. It still returns null when the copy does not exist afterwards, so the null check stays, but its comment no longer mentions timeouts. The timeout path keeps its existing behaviour: the same `MessageBox` text, then a plain return without retrying. Because the wait now runs in the shared path, that message can also appear for external imports. Callers will notice this. The order of the timer reset, `Start` and `Stop` stays exactly as it is, so a stale `_fileLockTimeoutReached` still cannot end a new wait early, and a late `Elapsed` still cannot mark the next import.

Edge cases stay the same. A path that vanishes after the `File.Exists` check makes `IsFileLocked` report locked, because `FileNotFoundException` is an `IOException`. The loop runs until the timeout, as the copy path already does. There is still a small window between the release and `File.Copy` in which another process could grab the file again. That window existed before and is widened only by the Id and file name now being created after the wait. The wait still blocks the calling thread, which here is the UI thread. This change does not alter that and I leave it alone. The doc comment on `CopyFileToLibrary` currently describes the wait, so I rewrite it, and the new method carries that description.

A test should queue a freshly written file with `CopyImportedFiles` false. It should assert that no clip appears while the file is under a second old, and that exactly one clip with `FileLocation.External` appears once the file has settled. The existing copy-mode behaviour in the library tests should stay unchanged.

@@ -151,6 +151,12 @@
             if (!File.Exists(sourceFullPath)) // Only import if the file exists
                 return;
 
+            // Both modes wait for the source to be released, since a clip that points at the
+            // source is read as soon as it is added. A timed-out path has already been dequeued
+            // and is not retried.
+            if (!WaitForFileRelease(sourceFullPath))
+                return;
+
             // Assign a new unique Clip Id
             Guid clipId = Guid.NewGuid();
 
@@ -165,7 +171,7 @@
                 clipFullPath = sourceFullPath;
             }
 
-            // Null means the copy timed out or the copy is missing. The path has already been
+            // Null means the copy is missing. The path has already been
             // dequeued and is not retried.
             if (clipFullPath == null)
                 return;
@@ -186,17 +192,11 @@
         }
 
         /// <summary>
-        /// Waits up to 30 seconds for the source to be released, then copies it under a timestamped
-        /// name into "clips/". The wait loop runs on the calling thread until the file opens or the
-        /// flag is set.
-        /// </summary>
-        private string CopyFileToLibrary(Guid clipId, string sourceFullPath)
-        {
-            string copyDestinationLibraryFileName = CreateDestinationFileName(clipId, sourceFullPath);
-
-            // Store file path in 'clips' subdir relative to application path
-            string storedFilePath = GlobalStatic.CLIP_DIRECTORY + copyDestinationLibraryFileName;
-
+        /// Waits up to 30 seconds for the source to be released. The wait loop runs on the calling
+        /// thread until the file opens or the flag is set. Returns false on timeout.
+        /// </summary>
+        private bool WaitForFileRelease(string sourceFullPath)
+        {
             // Reset before starting the timer, otherwise a flag left by an earlier timeout would
             // end this wait at once.
             _fileLockTimeoutReached = false;
@@ -208,12 +208,25 @@
                 if (_fileLockTimeoutReached)
                 {
                     MessageBox.Show("Clip import timed out.");
-                    return null;
+                    return false;
                 }
             }
 
             // Stopped so a late Elapsed cannot mark the next import as timed out.
             fileLockedTimeout.Stop();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the already released source under a timestamped name into "clips/".
+        /// </summary>
+        private string CopyFileToLibrary(Guid clipId, string sourceFullPath)
+        {
+            string copyDestinationLibraryFileName = CreateDestinationFileName(clipId, sourceFullPath);
+
+            // Store file path in 'clips' subdir relative to application path
+            string storedFilePath = GlobalStatic.CLIP_DIRECTORY + copyDestinationLibraryFileName;
 
             // File.Copy throws if the destination exists. The second-resolution time plus an Id
             // prefix keeps names distinct.
